Cars driven along a path always loop: when the time reaches the end of the path they jump straight back to the start, and in Rigidbody mode that jump becomes a teleport. For routes that should be driven there and back, such as a shuttle, I want an option to move to the end and return along the same path, facing the direction of travel both ways. Looping stays the default.

Today the time is turned into a path fraction with time * moveSpeed % 1f, run through timeRemapCurve if useTimeRemapCurve is on, and stored in currTime. The fraction therefore climbs from 0 towards 1 and drops back to 0 every 1 / moveSpeed seconds. In Transform mode that is a one-frame jump from the end of the path to the start. In Rigidbody mode the gap is usually more than 5 units, so the body is teleported. For a closed circuit that is fine, but an open route has no way to go back along itself.

I want a public pingPong flag, off by default so existing cars and the traffic manager's cars keep looping. When it is on, the fraction runs 0 to 1 and back over 2 / moveSpeed seconds. I take Mathf.Repeat(time * moveSpeed, 2f) and, when that is above 1, mirror it as 2 minus the value and mark the car as moving backward. Mathf.Repeat also keeps a negative time passed to SetTimeForsed inside the range. The % 1f branch stays exactly as it is, so looping results do not change even for negative times. The remap curve then reshapes the fraction in both directions, the same way it does now.

Facing is the other half. Both MoveTransform and MoveRigidbody build the rotation from EvaluateDirectionByTime(currTime + rotationTimeOffset * moveSpeed). On the way back that looks the wrong way, so the look-ahead has to go towards the start and the direction has to be negated. I could write a moving-backward branch into each method, but the same expression is already duplicated, so I move it into one private helper that returns the Quaternion. MoveTransform assigns it to transform.rotation. MoveRigidbody uses it in both the teleport branch and the MoveRotation branch, so the two modes cannot drift apart. The existing comment about the unwrapped look-ahead moves along with the expression and is extended for the backward case.

Edge cases. At the turning point the fraction is 1 from both sides, so position is continuous. The facing flips there, which is the intended U-turn. The backward flag is set on every SetCurrentTime call and cleared in loop mode, so switching pingPong off at runtime cannot leave a stale reversed heading. With useInternalTimer off, SetTimeForsed goes through the same method and sets the direction too. A test should check that with pingPong off the fractions and rotations match today's, that with it on the fraction turns around at 1 instead of wrapping, and that the facing reverses on the return leg.

Examples at moveSpeed 0.5. At time 2.5 the loop gives 1.25 % 1 = 0.25, moving forward. With pingPong, Repeat(1.25, 2) = 1.25, which mirrors to 0.75, moving backward. Going from time 1.9 to 2.1, the loop fraction jumps from 0.95 to 0.05, which in Rigidbody mode is likely a teleport. Ping-pong goes from 0.95 to 0.95 again, turning around, with no jump at all.

@@ -17,11 +17,13 @@
     public bool  useTimeRemapCurve;
     public AnimationCurve timeRemapCurve;
     public float rotationTimeOffset;
+    public bool  pingPong;
 
     private SplinePath           splinePath = new SplinePath();
     public  MovementType         movementType;
     private Rigidbody            rigidbody;
     private float                currTime;
+    private bool                 movingBackward;
 
     public enum MovementType {
         Transform,
@@ -70,10 +72,31 @@
 
     private void SetCurrentTime(float time) {
         // The fraction wraps every 1 / moveSpeed seconds: at time 2.5 and speed 0.5, 1.25 % 1
-        // gives 0.25. The remap curve receives that fraction, and its output is used as is.
-        this.currTime = useTimeRemapCurve ?
-                this.timeRemapCurve.Evaluate(time * this.moveSpeed % 1f)
-               : time * this.moveSpeed % 1f;
+        // gives 0.25. With pingPong it instead runs 0..1 and back over 2 / moveSpeed seconds:
+        // at time 2.5 and speed 0.5 it gives 0.75 on the way back. The remap curve receives that
+        // fraction, and its output is used as is.
+        float fraction;
+        if (this.pingPong) {
+            fraction = Mathf.Repeat(time * this.moveSpeed, 2f);
+            this.movingBackward = fraction > 1f;
+            if (this.movingBackward) {
+                fraction = 2f - fraction;
+            }
+        } else {
+            this.movingBackward = false;
+            fraction = time * this.moveSpeed % 1f;
+        }
+        this.currTime = useTimeRemapCurve ? this.timeRemapCurve.Evaluate(fraction) : fraction;
+    }
+
+    private Quaternion GetFacing() {
+        // Facing looks ahead by rotationTimeOffset scaled by speed; this sum is not wrapped, so
+        // past the end of the path the spline clamps it to the direction at the end. On the way
+        // back the look-ahead points towards the start and the direction is flipped.
+        if (this.movingBackward) {
+            return Quaternion.LookRotation(-this.splinePath.EvaluateDirectionByTime(this.currTime - this.rotationTimeOffset * this.moveSpeed));
+        }
+        return Quaternion.LookRotation(this.splinePath.EvaluateDirectionByTime(this.currTime + this.rotationTimeOffset * this.moveSpeed));
     }
 
     private void MoveTransform() {
@@ -82,9 +105,7 @@
         }
 
         this.transform.position = this.splinePath.EvaluateByTime(this.currTime);
-        // Facing looks ahead by rotationTimeOffset scaled by speed; this sum is not wrapped, so
-        // past the end of the path the spline clamps it to the direction at the end.
-        this.transform.rotation = Quaternion.LookRotation(this.splinePath.EvaluateDirectionByTime(this.currTime + this.rotationTimeOffset * this.moveSpeed));
+        this.transform.rotation = this.GetFacing();
     }
 
     private void MoveRigidbody() {
@@ -93,16 +114,16 @@
         }
 
         var currentPos = this.splinePath.EvaluateByTime(this.currTime);
-        var currentDir = this.splinePath.EvaluateDirectionByTime(this.currTime + this.rotationTimeOffset * this.moveSpeed);
+        var currentRot = this.GetFacing();
 
         // A gap of more than 5 units (squared distance above 25) teleports the body, as when the
         // time wraps from end to start; smaller steps use interpolated kinematic moves.
         if (Vector3.SqrMagnitude(this.rigidbody.position - currentPos) > 5f*5f){
           this.rigidbody.position = currentPos;
-          this.rigidbody.rotation = Quaternion.LookRotation(currentDir);
+          this.rigidbody.rotation = currentRot;
         } else {
           this.rigidbody.MovePosition(currentPos);
-          this.rigidbody.MoveRotation(Quaternion.LookRotation(currentDir));
+          this.rigidbody.MoveRotation(currentRot);
         }
     }
 }
